The weighted choice of the next enemy AI only follows the configured weights when entries are registered once each, in slot order, and no weight is negative. Registering an entry twice, or out of order, can leave another entry with no chance of winning. A negative weight takes chances from its neighbours, and can even make the direct random pick return NON while a valid entry exists. Odds should match the weights in every case: an entry counts once per round, registration order is irrelevant, and entries weighing zero or less stay unregistered and never win.

There are two weighted draws here. GetRandomAi does a complete draw by itself: it sums the matching weights, rolls, and subtracts until the roll falls below zero. The other is split: SetTempWeight adds an entry's weight to allWeight and stores that running total in TempRandWeight, and the caller is expected to roll in [0, allWeight) and take the first entry whose total exceeds the roll. That rule is spelled out in the comment inside SetTempWeight, and it carries conditions that the code never enforces.

The first-total-above-the-roll rule only works if totals rise along the order in which entries are scanned. SetTempWeight hands out totals in call order and ignores the slot the entry sits in. It also has no notion of an entry already being registered, although the comment on TempRandWeight says that 0 means unregistered, so the information needed to notice a repeat is already there.

Take two slots, A with weight 3 and B with weight 1. Registered A then B, the present lines give A 3, B 4 and allWeight 4, which is right. Registered B then A, they give B 1 and A 4. A scan from the first slot meets A, whose total of 4 exceeds every roll from 0 to 3, so B never wins although it should win one roll in four.

A repeat is just as bad. With A, B, A, the totals go 3, then 4, then 7, and the last one overwrites A's 3. A now sits at 7 with allWeight at 7, B is stuck at 4 behind it, and again B cannot win. Nothing fails visibly; the enemy simply never uses one of its configured follow-ups, which is the sort of fault that gets blamed on the data.

The third cause is the sign of the weight, and it hurts both draws. With matching weights 3, -2 and 2, GetRandomAi sums to 3 and rolls 0 to 2, so the first entry always takes it and the third never does. With -2 and 2 the sum is 0, the allWeight <= 0 check fires, and the answer is NON even though a perfectly good entry matches. SetTempWeight has the same flaw: 3, -2, 2 give totals 3, 1 and 3, so the third entry can never be the first to exceed a roll.

For the sign, I want one rule that both draws read. The documentation already says that a weight of zero never wins, and treating anything below zero the same way is the natural extension. I put it in a small read-only property on ConditionAi, DrawWeight, which gives the weight when it is positive and 0 otherwise. GetRandomAi uses it in both passes, which matters: if the sum and the subtraction disagreed on what a weight is worth, the odds would drift again.

Clamping the value when the entry is built would be shorter, but Weight is a public field that anyone can read or set. Clamping on the way in would hide the stored value from a reader and do nothing for a value assigned later. Keeping Weight raw and deriving the draw value leaves the field meaning what it means today.

With that rule, weights 3, -2 and 2 sum to 5 in GetRandomAi. Rolls 0 to 2 pick the first entry, the second subtracts nothing and so cannot turn the roll negative, and rolls 3 and 4 reach the third. For -2 and 2 the sum is 2, and the second entry wins both rolls instead of the call giving NON.

For ordering, one option is to tell callers to register in slot order and leave the method alone. That keeps the trap in place. Another is to rebuild every total from scratch on each call, but the caller owns allWeight and passes it by reference, so a rebuild would have to guess whether that total started at zero. I prefer to place the new entry relative to what is there: add its weight to allWeight and give it that total as now, then, for each registered entry in a later slot, raise that entry by the new weight and lower the new one by the later entry's weight.

For B then A this works out cleanly. B gets 1. A then starts at 4, B moves up by 3 to 4, and A comes down by 1 to 3, leaving A 3, B 4 and allWeight 4, exactly what A then B gives. When registration already runs in slot order there is no registered entry in a later slot, so nothing moves and positive weights get the totals they get now.

For repeats, SetTempWeight returns early if TempRandWeight is already nonzero. This makes clearing between rounds matter more: a leftover total would cause the entry to be skipped. BattleEnemy already calls ClearTempWeight on the same data object that it registers entries on, probably right before the registration loop, but that order still has to be checked. I state the requirement on ClearTempWeight so that it is not folklore.

One small visible difference concerns weight zero. Today a zero-weight entry registered after a weight of 3 ends up with TempRandWeight 3, which looks registered. It will now stay at 0, as will a negative one, and allWeight will not change. Since such an entry must never win, 0 is the honest value, and it also stops the entry from beating its neighbour when it sits in an earlier slot but is registered later.

SetTempWeight takes any ConditionAi, so in principle it can receive one that does not belong to this object. Such an entry has no slot here, and I leave it at the end of the running total, as happens now. I look the slot up with System.Array.IndexOf, fully qualified, because importing System would make the name Random ambiguous between the two namespaces.

A test should pin the totals: A and B in both orders, the A, B, A repeat, and 3, -2, 2 giving 3, 0 and 5 with allWeight at 5. A case of three entries registered last, first, middle is worth having, because it exercises both the shift upwards and the later insertion in between. For GetRandomAi, the -2 and 2 pair should always yield the second entry, and a list whose matching weights are all zero or less should still yield NON.

@@ -3,7 +3,8 @@
  * constructor builds the attack shape and up to four target-switch conditions and four next-AI
  * conditions, dropping empty slots. GetRandomAi picks a next AI by weight among the conditions
  * whose type is in a given list. SetTempWeight and ClearTempWeight keep running weight totals on
- * the condition entries.
+ * the condition entries. The totals follow slot order and count each entry once, whatever order the
+ * entries are registered in. Both draws treat a weight below zero as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 		public BattleDefine.ENEMY_AI_AREA_CONDITION AreaConditiion;
 		public BattleDefine.ENEMY_AI Ai;
 		/// <summary>
-		/// Relative chance among the matching conditions; a weight of zero never wins.
+		/// Relative chance among the matching conditions; a weight of zero or less never wins. The
+		/// value is kept as given, so the draws read DrawWeight instead.
 		/// </summary>
 		public int Weight;
-		/// <summary>抽選用の累計の重み（0で未登録）</summary>
+		/// <summary>抽選に使う重み（0未満は0として扱う）</summary>
+		public int DrawWeight { get { return Weight > 0 ? Weight : 0; } }
+		/// <summary>
+		/// 抽選用の累計の重み（0で未登録）。
+		/// An entry whose DrawWeight is 0 is never registered, so it stays at 0.
+		/// </summary>
 		public int TempRandWeight;
 	}
 
@@ -111,6 +118,11 @@
 		list.Add(new ConditionAi { Conditiion = (BattleDefine.ENEMY_AI_CONDITION)(cond % 100000), AreaConditiion = (BattleDefine.ENEMY_AI_AREA_CONDITION)(cond / 100000), Ai = (BattleDefine.ENEMY_AI)nextAi, Weight = weight });
 	}
 
+	/// <summary>
+	/// 抽選の登録を全て消す。
+	/// Call this before each round of SetTempWeight: an entry that still has a total from an
+	/// earlier round counts as registered and would be skipped.
+	/// </summary>
 	public void ClearTempWeight()
 	{
 		for (int i = 0; i < ConditiionAis.Length; ++i)
@@ -119,14 +131,57 @@
 		}
 	}
 
-	/// <summary>条件を満たした行を抽選に登録（累計の重みを持たせる）</summary>
+	/// <summary>
+	/// 条件を満たした行を抽選に登録（累計の重みを持たせる）。
+	/// Registering an entry again in the same round changes nothing, and the order of the calls
+	/// does not affect the totals.
+	/// </summary>
 	public void SetTempWeight(ConditionAi conditionAi, ref int allWeight)
 	{
+		// An entry that can never win stays unregistered and leaves allWeight alone.
+		int weight = conditionAi.DrawWeight;
+		if (weight == 0)
+		{
+			return;
+		}
+		// Already registered in this round: adding the weight again would push this total past
+		// the entries behind it and take their share of the draw.
+		if (conditionAi.TempRandWeight != 0)
+		{
+			return;
+		}
 		// Keeps a running total: weights 3 then 1 give TempRandWeight 3 and 4 and leave allWeight
 		// at 4. A draw in [0, allWeight) then matches the first entry whose total exceeds the
-		// draw.
-		allWeight += conditionAi.Weight;
+		// draw, which needs the totals to rise in slot order.
+		allWeight += weight;
 		conditionAi.TempRandWeight = allWeight;
+		MoveBeforeLaterSlots(conditionAi, weight);
+	}
+
+	/// <summary>
+	/// Moves a newly registered entry from the end of the running total to its place in slot order.
+	/// </summary>
+	private void MoveBeforeLaterSlots(ConditionAi conditionAi, int weight)
+	{
+		int index = System.Array.IndexOf(ConditiionAis, conditionAi);
+		// An entry of another row has no slot here and keeps its place at the end.
+		if (index < 0)
+		{
+			return;
+		}
+		// Each registered entry in a later slot moves up by the new weight, and the new entry moves
+		// down by that entry's weight. With weights 3 and 1, registering the second entry first
+		// gives it 1; registering the first then turns the totals into 3 and 4.
+		for (int i = index + 1; i < ConditiionAis.Length; ++i)
+		{
+			ConditionAi later = ConditiionAis[i];
+			if (later.TempRandWeight == 0)
+			{
+				continue;
+			}
+			later.TempRandWeight += weight;
+			conditionAi.TempRandWeight -= later.DrawWeight;
+		}
 	}
 
 	/// <summary>conditions のどれかの行から重みで1つ選ぶ（無ければ NON）</summary>
@@ -138,10 +193,11 @@
 		{
 			if (conditions.Contains(ConditiionAis[i].Conditiion))
 			{
-				allWeight += ConditiionAis[i].Weight;
-			}
-		}
-		// No matching condition, or matching weights that are all zero, gives NON.
+				// A negative weight must not cancel out the weight of another entry.
+				allWeight += ConditiionAis[i].DrawWeight;
+			}
+		}
+		// No matching condition, or matching weights that are all zero or less, gives NON.
 		if (allWeight <= 0)
 		{
 			return BattleDefine.ENEMY_AI.NON;
@@ -155,8 +211,10 @@
 				continue;
 			}
 			// The second pass subtracts each matching weight. With weights 3 and 1, rand 0 to 2
-			// picks the first entry and 3 picks the second, so the odds follow the weights.
-			rand -= ConditiionAis[i].Weight;
+			// picks the first entry and 3 picks the second, so the odds follow the weights. It has
+			// to read the same DrawWeight as the sum above; an entry at 0 leaves rand as it is and
+			// cannot win.
+			rand -= ConditiionAis[i].DrawWeight;
 			if (rand < 0)
 			{
 				return ConditiionAis[i].Ai;
